When code moves a customer equipment card to another site, it sets the country, state, county, install location and delivery code one at a time, and each value lands on the card at once. If a later value is rejected or the caller changes its mind, the card keeps a mix of old and new values, and a following save could store that mix. Code working with this class should be able to treat these writes as one unit: keep them all, or put back what was there before. Code that doesn't ask for this must see no difference.

The five writable fields here, County, CountryCode, StateCode, InstallLocation and DeliveryCode, all have the same setter: one assignment to customerequipmentcards. Nothing remembers what was there before. That is fine for a single field, but these five describe one thing, where the equipment stands and which delivery brought it there, and moving a card usually touches several of them in sequence.

The weakness shows when the sequence stops halfway. Take a card with CountryCode "DE" and StateCode "BY". A caller writes CountryCode "AT", and the following StateCode write throws. Under the present lines the wrapped object now holds "AT" with "BY", and "DE" is gone unless the caller saved it beforehand. If the same object is updated later, that pair probably goes to the database. Every caller that wants to be safe has to read each field first and write its own rollback.

I want that bookkeeping next to the setters, because they are the only point in this class where these fields are known to be about to change. BeginPlacementEdit starts an edit, EndPlacementEdit keeps the values, and CancelPlacementEdit writes the old ones back. With the card above, a begin, the "AT" write, the failing state write and then a cancel leave "DE" and "BY": the cancel writes "DE" first, then "BY". The state value is written back even though its write failed, because the old value is noted before the assignment is tried. Rewriting a value that never changed should be harmless.

The obvious alternative is to read all five fields when the edit begins and write all five back on cancel. It is shorter, but a caller who only touches County would then have DeliveryCode assigned again on cancel, and I would rather not write a field nobody asked to change, least of all on a COM object that may attach its own meaning to an assignment. Noting values in the setters restricts the rollback to the fields actually written and reads nothing up front. The price is one extra call in each of the five setters.

A single method taking all five values would be another route. It forces callers to supply fields they don't care about, or needs a convention for leaving one alone, and it does nothing for code that sets the properties individually today. Keeping the properties as the way to write means existing code can be wrapped in an edit without being rearranged.

Only the first write to each field during an edit may be noted. If County goes from "Kent" to "Surrey" and then to "Essex", a cancel has to restore "Kent", not "Surrey". So each noted step carries the field name, and a second write to the same field finds its name already there and adds nothing. With at most five entries, a list that is searched linearly is enough, and it keeps the order of the writes, which a dictionary does not promise.

That order matters for the rollback. Undo code often runs newest first, but here I replay the old values in the order the fields were first written. If assigning a country has any influence on the state, a caller who writes country and then state has already picked a sequence that works, and repeating it with the old values is the safest guess. Newest first would restore the state while the new country is still in place and write the country last. I don't know that the wrapped object links the two fields, so this is caution rather than a proven need.

A cancel can itself fail, since it writes to the same object. A step is therefore removed only after its write has succeeded. If the first of two steps throws, both are still held, the edit is still running, and the caller can cancel again. The restore steps assign to customerequipmentcards directly instead of going through the properties, so they never note themselves.

Outside an edit nothing may change. The old value is read through a delegate, and that delegate is invoked only while an edit is running and the field has not been noted yet. Otherwise each setter still makes exactly one assignment, with no additional read across the COM boundary. During an edit there is one read per field, and if that read throws, the setter throws before anything is written. The constructor still takes just a SAPbobsCOM.CustomerEquipmentCards, and no edit is running on a fresh object.

Beginning twice is an error, because silently starting over would discard the first edit's values. Ending or cancelling when nothing is running does nothing, which allows a simple pattern: begin, write and end inside a try, and cancel in the finally. After a successful end the cancel has no work left; after an exception it restores the fields. One limit belongs in the documentation: if another card is loaded into the same object during an edit, a cancel would write the first card's values onto the second. This part of the class has no hook for loading, so the summary tells callers to finish the edit first.

The scope is deliberately narrow. DeliveryNumber has no setter here, so there is nothing to restore directly. Attachments stays out as well, since a collection cannot be rolled back by assigning one value, and the header comment should say what the setters now do during an edit. The class is internal and the three methods are not part of the CustomerEquipmentCards interface, so code that holds only the interface needs a cast, or the interface has to gain them later. Whether anything outside this assembly needs them still has to be checked.

Tests should use a fake wrapped object that records reads and writes. They should pin down that a write without an edit causes one assignment and no read, that a cancel after two writes to County restores the first value, that untouched fields are never assigned, and that an end followed by a cancel leaves the new values alone. Two more cases are worth having: a setter that throws midway followed by a cancel, and a cancel whose first write fails and then succeeds on a second call. DeliveryCode should appear in at least one of them, since it is the only int among the strings.

@@ -1,8 +1,11 @@
 /*
  * Exposes a customer equipment card's region, install-location and delivery fields by passing each
  * get and set straight to the wrapped customerequipmentcards object. Attachments differs: its
- * wrapper is built on first read, cached and recorded in disposables.
+ * wrapper is built on first read, cached and recorded in disposables. While a placement edit is
+ * running, each setter first notes the value it replaces, so that the edit can be cancelled.
  */
+using System;
+using System.Collections.Generic;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -19,6 +22,10 @@
       }
       set
       {
+        NotePlacementValue(
+          nameof(County),
+          () => this.customerequipmentcards.County,
+          previous => this.customerequipmentcards.County = previous);
         this.customerequipmentcards.County = value;
       }
     }
@@ -31,6 +38,10 @@
       }
       set
       {
+        NotePlacementValue(
+          nameof(CountryCode),
+          () => this.customerequipmentcards.CountryCode,
+          previous => this.customerequipmentcards.CountryCode = previous);
         this.customerequipmentcards.CountryCode = value;
       }
     }
@@ -43,6 +54,10 @@
       }
       set
       {
+        NotePlacementValue(
+          nameof(StateCode),
+          () => this.customerequipmentcards.StateCode,
+          previous => this.customerequipmentcards.StateCode = previous);
         this.customerequipmentcards.StateCode = value;
       }
     }
@@ -55,6 +70,10 @@
       }
       set
       {
+        NotePlacementValue(
+          nameof(InstallLocation),
+          () => this.customerequipmentcards.InstallLocation,
+          previous => this.customerequipmentcards.InstallLocation = previous);
         this.customerequipmentcards.InstallLocation = value;
       }
     }
@@ -89,6 +108,10 @@
       }
       set
       {
+        NotePlacementValue(
+          nameof(DeliveryCode),
+          () => this.customerequipmentcards.DeliveryCode,
+          previous => this.customerequipmentcards.DeliveryCode = previous);
         this.customerequipmentcards.DeliveryCode = value;
       }
     }
@@ -103,5 +126,55 @@
         return this.customerequipmentcards.DeliveryNumber;
       }
     }
+
+    // Restore steps of the running placement edit, in the order the fields were first written.
+    // Null while no edit is running.
+    private List<KeyValuePair<string, Action>> placementRestores;
+
+    /// <summary>
+    /// Starts a placement edit. From here on, the first write to County, CountryCode, StateCode,
+    /// InstallLocation or DeliveryCode notes the value it replaces. End or cancel the edit before
+    /// another card is loaded into this object.
+    /// </summary>
+    public void BeginPlacementEdit()
+    {
+      if (placementRestores != null)
+      {
+        throw new InvalidOperationException("A placement edit is already running.");
+      }
+      placementRestores = new List<KeyValuePair<string, Action>>();
+    }
+
+    /// <summary>
+    /// Ends the placement edit and keeps every value written. Does nothing when none is running.
+    /// </summary>
+    public void EndPlacementEdit()
+    {
+      placementRestores = null;
+    }
+
+    /// <summary>
+    /// Writes the noted values back and ends the placement edit. Does nothing when none is running.
+    /// </summary>
+    public void CancelPlacementEdit()
+    {
+      // A step is dropped only after it succeeds, so a failed cancel can be called again.
+      while (placementRestores != null && placementRestores.Count > 0)
+      {
+        placementRestores[0].Value();
+        placementRestores.RemoveAt(0);
+      }
+      placementRestores = null;
+    }
+
+    private void NotePlacementValue<T>(string field, Func<T> read, Action<T> write)
+    {
+      if (placementRestores == null || placementRestores.Exists(restore => restore.Key == field))
+      {
+        return;
+      }
+      T previous = read();
+      placementRestores.Add(new KeyValuePair<string, Action>(field, () => write(previous)));
+    }
   }
 }
